On the disassembly-document screen, an operator can choose stock lots for a kit line, which locks their quantity and marks the line as "已选". There is no way to take that choice back. A wrong lot or quantity stays locked, and the line stays "已选", unless someone edits the database by hand. Generated lots, by contrast, can already be revoked.

Operators need to undo the lot choice for a document. Doing so should free the locked quantity and return the line to "未选". It should be refused once lots have been generated from that choice. The result should be reported the way the other actions on this screen report theirs.

Today the selection step, CreateLogByKit, does two things for each chosen lot. It sets LockQuantity on the LANTAVIAWareHouseLotInfo row to the given quantity. It also inserts a LANTAVIAWareHouseLotInfoLog row with TransCode set to the document code, BusinessCode '37', the operator's work point, and the lot's warehouse and location as source. GetGridJson then shows '已选' for the line whenever such a '37' row matches. The class has a revoke path for the generation step, DeleteInventoryLot, but nothing for the selection step, so a mistaken choice is permanent from the screen's point of view.

I want a method next to CreateLogByKit that reverses it for one document at the operator's work point. It has to undo both effects. LockQuantity goes back to zero on each lot the '37' log rows of this document name. After that, those log rows are deleted, which is what turns isInput back to '未选' in the grid query.

The order inside the batch matters for the same reason DeleteInventoryLot deletes lots before details. The update finds its lots by joining LANTAVIAWareHouseLotInfo to the log on LotNo and WorkPoint, filtered by TransCode=@Code, BusinessCode='37' and the work point. If the log rows were deleted first, the update would match nothing and the locks would stay.

Why reset LockQuantity to 0 rather than subtract the logged quantity? CreateLogByKit assigns the value outright, replacing any earlier value rather than adding to it. After a selection, the lock on that lot is exactly the last chosen quantity, however many times the lot was chosen. If the same lot had been chosen twice for the document, there would be two log rows. Subtracting both quantities would drive the lock negative, while resetting to 0 matches what the forward operation established. I also update the comment at the LockQuantity statement so it says why the undo resets rather than subtracts.

The undo should not be allowed once lots have been generated for the document. In a disassembly, the generated component lots stand for the kit stock that was selected and consumed. Unlocking the kit lots afterwards would leave the stock able to be picked again while its components exist. So the method first looks for LANTAVIAInventoryLotDetail rows with TransCode=@Code at the operator's work point. If any exist, it returns "该单据下的条码已生成,无法撤销！" and runs nothing. The operator can revoke the generated lots with DeleteInventoryLot first, and then undo the selection. This check mirrors the stocked-lot check in DeleteInventoryLot. It uses the same SqlHelper.GetDataTableBySql call with the same parameter style, and it sets result in the same way so that the second block runs only when result is still empty.

The success convention follows the two create methods: an empty string means success, and a zero affected count gives a message, here "撤销失败". The batch is run through SqlHelper.CmdExecuteNonQueryLi, which probably returns the total rows affected across both statements, as the create methods already assume. So a document with nothing chosen returns "撤销失败" instead of silently succeeding. That tells the operator nothing was there to undo, which fits better than DeleteInventoryLot's unchecked count.

Take a worked example: document D001 whose kit line selected lot L1 with Quantity 5 at work point W1. After CreateLogByKit, L1 has LockQuantity 5, one '37' log row exists, and GetGridJson shows isInput '已选' and isCreate '未生成'. Today the operator can only re-run the selection, which overwrites the lock and adds a second log row. With the new method, the detail check finds nothing. The update then sets L1's LockQuantity to 0 and the delete removes the log row. Two rows are affected, so the result is the empty string and the grid shows '未选' again.

A second example is the same document after CreateInventoryLot has run. LANTAVIAInventoryLotDetail now has rows with TransCode D001 at W1, so the method returns "该单据下的条码已生成,无法撤销！". L1 keeps LockQuantity 5 and the log row stays.

Everything is scoped by work point, as in DeleteInventoryLot and CreateLogByKit. The work point comes from OperatorProvider.Provider.GetCurrent().Location and falls back to an empty string when missing, consistent with the rest of the file. Code falls back to an empty string the same way. Log rows with other business codes, from other flows touching the same lots, are left alone because the delete filters on BusinessCode='37'.

One quirk I notice but leave alone: CreateLogByKit writes the literal '1' as TransSequence. The undo keys on TransCode, BusinessCode and work point only, so it removes every selection for the document whatever that column holds. That matches how a whole document is revoked in DeleteInventoryLot. Existing callers are unaffected because no signature, query or message changes. The method is new and only needs to be wired to a controller action, which presumably lives elsewhere.

Comments have to stay true. The file header says the '37' rows are written by CreateLogByKit, and the grid comment describes when isInput is '已选'. Both should mention that the new method removes those rows. A test should pin down four things. After a selection and an undo, LockQuantity is 0 and no '37' rows remain for the code and work point. The generated-lots case returns the refusal message and changes nothing. Undoing with nothing selected returns "撤销失败". Rows for another work point or another business code survive.

@@ -1,9 +1,10 @@
 /*
  * Supports a disassembly-document screen at the operator's work point. Type-1 document lines are
  * paged with two flags: whether stock lots were chosen for them, from log rows with BusinessCode
- * '37' that CreateLogByKit writes, and whether lots were generated, from lot-detail rows that
- * CreateInventoryLot writes and DeleteInventoryLot removes. The read queries supply the type-2
- * lines and the candidate stock lots the user picks from. The two create methods build one
+ * '37' that CreateLogByKit writes and CancelLogByKit removes, and whether lots were generated,
+ * from lot-detail rows that CreateInventoryLot writes and DeleteInventoryLot removes. The read
+ * queries supply the type-2 lines and the candidate stock lots the user picks from. The two
+ * create methods build one
  * multi-statement SQL batch with parameters numbered per item and run it through
  * SqlHelper.CmdExecuteNonQueryLi. An empty returned string means success.
  */
@@ -43,7 +44,8 @@
 
             List<DbParameter> parameter = new List<DbParameter>();
             // isInput becomes '已选' when a '37' log row matches the line's code, sequence and work
-            // point. isCreate becomes '已生成' when any lot-detail row carries the document code,
+            // point, and falls back to '未选' once CancelLogByKit removes those rows. isCreate
+            // becomes '已生成' when any lot-detail row carries the document code,
             // whichever line it belongs to. Both subqueries are grouped so a line is not repeated
             // when several log or detail rows match, and e.* appends every extension column.
             string Strsql = @"
@@ -214,7 +216,8 @@
                 JObject ModelObject = (JObject)item;
 
                 // For each chosen lot, LockQuantity is set to the given quantity, replacing any
-                // earlier value rather than adding to it. A log row records the lot with its
+                // earlier value rather than adding to it, which is why CancelLogByKit resets it to
+                // 0. A log row records the lot with its
                 // warehouse and location as source, no destination, Lock 1, TransType '11' and
                 // BusinessCode '37'.
                 sql += @"update LANTAVIAWareHouseLotInfo set LockQuantity=@Quantity{0} where LotNo=@LotNo{0} and WorkPoint=@WorkPoint ";
@@ -266,6 +269,54 @@
         }
 
         /// <summary>
+        /// 撤销套料品出库
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns></returns>
+        public string CancelLogByKit(string Code)
+        {
+            string WorkPoint = OperatorProvider.Provider.GetCurrent().Location;
+
+            string result = string.Empty;
+            string sql = string.Empty;
+
+            // Once lots have been generated for this document at this work point, they stand for
+            // the chosen stock lots, so the selection can no longer be undone.
+            string Strsql = @"select * from dbo.LANTAVIAInventoryLotDetail where TransCode=@Code and WorkPoint=@WorkPoint";
+
+            System.Data.DataTable dt = SqlHelper.GetDataTableBySql(Strsql, new SqlParameter[] { new SqlParameter("@Code", Code ?? string.Empty), new SqlParameter("@WorkPoint", WorkPoint ?? string.Empty) });
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                result = "该单据下的条码已生成,无法撤销！";
+            }
+
+
+            if (string.IsNullOrEmpty(result))
+            {
+
+                // LockQuantity is reset to 0 on every lot named by this document's '37' log rows,
+                // mirroring CreateLogByKit, which sets it outright. The update finds its lots
+                // through the log rows, so they are deleted after it.
+                sql = @"update a set a.LockQuantity=0 from LANTAVIAWareHouseLotInfo a inner join LANTAVIAWareHouseLotInfoLog b on a.LotNo=b.LotNo and a.WorkPoint=b.WorkPoint where b.TransCode=@Code and b.BusinessCode='37' and b.WorkPoint=@WorkPoint ";
+                sql += "delete from LANTAVIAWareHouseLotInfoLog where TransCode=@Code and BusinessCode='37' and WorkPoint=@WorkPoint";
+                // Any affected row counts as success; a zero count, such as when nothing was
+                // chosen, returns "撤销失败".
+                if (SqlHelper.CmdExecuteNonQueryLi(sql.ToString(), new SqlParameter[] { new SqlParameter("@Code", Code ?? string.Empty), new SqlParameter("@WorkPoint", WorkPoint ?? string.Empty) }) > 0)
+                {
+                }
+                else
+                {
+                    result = "撤销失败";
+                }
+
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
         /// 套料品生成条码
         /// </summary>
         /// <param name="Code"></param>
